When an episode is prepared, the same shared bundles end up in the download queue many times over: every online mini game queues the common and mini-game common bundles again, and a quiz comic queues them once more. Each copy is started as its own load, and each counts toward the progress total, so the bar moves in uneven steps and the run does redundant work. Callers starting a run should be able to ask for repeated bundles to be fetched only once. Existing calls must keep their current behaviour.

Today the queue is a plain Queue<Task> that every Load method appends to without looking at what is already there. In LoadEpisode, the mini game loop calls LoadMiniGame for every online mini game, and each of those calls queues _commons and _miniGamesCommons before the game's own bundles. The quiz branch then calls LoadComic, which queues _commons and _miniGamesCommons yet again. StartDownload takes the queue as it stands, stores its length in _totalTask, and Update then starts every entry in turn, duplicates included.

That has two visible effects. Every repeated bundle costs a full load cycle in the one-at-a-time pump. And because progress is (_completedTask + progress) / _totalTask, each duplicate inflates the denominator, so a run dominated by repeated common bundles reports its progress in steps that do not reflect distinct work.

StartDownload is the natural place to fix this. It is the single point where a run begins and where _totalTask is taken from the queue. Collapsing duplicates there means every Load method, present or future, benefits without change, and the total is computed from the collapsed queue, so progress stays consistent. The alternative the code suggests is to route every Enqueue through a checking helper. That touches some thirty call sites across LoadMiniGame, LoadEpisode, LoadComic, LoadAR and LoadColoringAR. It would also make the Load methods behave differently depending on what some earlier call queued, which is harder to reason about than one explicit step at the start of a run.

I make it opt-in through a new optional parameter on StartDownload, mergeDuplicates, which defaults to false. The test code calls StartDownload with four arguments and expects the success callback to fire and IsDownloading to end false. That call still compiles and still sees the same queue, count and progress as before. Callers such as the episode flow can pass true once they want the saving.

The key for "same bundle" is AssetBundleData.Name. That is the key the manager already uses everywhere it tracks bundles: UnloadAssetBundle and GetAssetBundle look up _loadedAssetBundles by name only, and LoadMiniGame already tests Name with string.IsNullOrEmpty. If two entries share a name but probably differ in version, the first occurrence wins. That matches a name-keyed manager, which could never hold both at once anyway. Tasks whose Name is null or empty are left exactly as they are and never merged. A property that was never assigned yields a default struct, and quietly collapsing several unnamed entries into one would change behaviour I have no reason to change. A null name also could not be a dictionary key.

Order matters. In LoadEpisode, the scenes bundle is queued last so that it starts only after everything else has succeeded. The merge therefore keeps each bundle at the position of its first occurrence and drops later copies. Since duplicates are only ever removed, never moved forward, the relative order of the remaining tasks is unchanged and the scenes bundle stays last. Queue enumerates front to back, so a single pass building a list, plus a name-to-index dictionary, preserves that order. The rebuilt list then becomes the new _nextTask.

The flags need care. Task holds LoadAllAsset and ResetRecord per entry, and the same bundle can be queued with different flags. The mini games inside LoadEpisode always use false and false, while a direct LoadMiniGame call might pass true. Keeping only the first copy's flags could silently drop a request to load all assets. So the surviving task takes the logical OR of its duplicates' flags. Task is an immutable struct with a public constructor, so I build a new Task from the first copy's AssetBundle and the combined flags and store it back at its index in the list.

A worked example. An online episode has two online mini games, each with a configuration identifier. LoadMiniGame queues five tasks per game, ten in total: commons, mini-game commons, game bundle, config, scenes, twice over. Without merging, _totalTask is 10 and the first completed task reports 0.1. With merging, the queue becomes commons, mini-game commons, then three distinct bundles per game, eight in all. _totalTask is 8 and the first completion reports 0.125. If the episode also has a quiz comic, LoadComic adds eight more entries. Two of them are commons and mini-game commons again, so merging removes them too.

Everything after the merge is untouched. Failure still stops the run and clears the queue. Success still fires after the last task. Tasks enqueued after StartDownload are neither merged nor counted, just as they were never counted. Several comments now need to say more. The class header should mention the optional merge. The _totalTask summary should say the length is taken after any merging. The StartDownload summary should describe the parameter. The two notes in LoadEpisode about repeated commons should point out that StartDownload can collapse them.

A test should fill the queue with two LoadMiniGame calls for the same game, start with merging enabled, and check that progress steps by one over the distinct count. It should check that a duplicate queued with LoadAllAsset true upgrades an earlier false copy. It should check that unnamed tasks are neither dropped nor merged. It should also confirm that the four-argument call still reports over the full, unmerged count.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton, one-at-a-time queue of asset bundle load tasks and unloads bundles again.
  * Callers first fill the queue through LoadMiniGame, LoadEpisode, LoadComic, LoadAR or
- * LoadColoringAR, then call StartDownload, which stores the run callbacks and the task count. Each
+ * LoadColoringAR, then call StartDownload, which can first merge repeated bundles in the queue and
+ * then stores the run callbacks and the task count. Each
  * frame, Update starts the next task as a coroutine whenever none is running. The success handler
  * clears the current task so the following frame picks up the next one, and on the last task it
  * stops the run and reports success. A failure ends the run, drops the rest of the queue and
@@ -92,7 +93,8 @@
         /// </summary>
         float _completedTask;
         /// <summary>
-        /// Queue length captured by StartDownload; tasks enqueued after that call are not counted.
+        /// Queue length captured by StartDownload, after any merging of repeated bundles; tasks
+        /// enqueued after that call are not counted.
         /// </summary>
         int _totalTask;
 
@@ -174,11 +176,13 @@
         /// Call this after the Load methods have filled the queue: _totalTask is taken from the
         /// queue length here, and Update begins dequeuing on the next frame. If the queue is empty,
         /// Update never starts a task, so neither callback fires. clearPrevCache only empties
-        /// _loadedAssetBundleHash.
-        /// </summary>
-        public void StartDownload(UnityAction OnSuccess, UnityAction OnFailed, UnityAction<float> OnProgressUpdated, bool clearPrevCache)
+        /// _loadedAssetBundleHash. With mergeDuplicates, repeated bundle names in the queue are
+        /// collapsed first, so each bundle is loaded and counted once.
+        /// </summary>
+        public void StartDownload(UnityAction OnSuccess, UnityAction OnFailed, UnityAction<float> OnProgressUpdated, bool clearPrevCache, bool mergeDuplicates = false)
         {
             if (clearPrevCache) _loadedAssetBundleHash.Clear();
+            if (mergeDuplicates) MergeDuplicateTasks();
             OnLoadSuccess = OnSuccess;
             OnLoadFailed = OnFailed;
             OnLoadProgressUpdated = OnProgressUpdated;
@@ -188,6 +192,42 @@
         }
 
         /// <summary>
+        /// Rebuilds _nextTask so each bundle name appears once, at the position of its first
+        /// occurrence. The kept task loads all assets or resets the record if any of its duplicates
+        /// asked for it. Tasks without a name are kept as they are and never merged.
+        /// </summary>
+        void MergeDuplicateTasks()
+        {
+            List<Task> merged = new List<Task>(_nextTask.Count);
+            Dictionary<string, int> indexByName = new Dictionary<string, int>();
+
+            foreach (Task task in _nextTask)
+            {
+                string name = task.AssetBundle.Name;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    merged.Add(task);
+                    continue;
+                }
+
+                int index;
+                if (indexByName.TryGetValue(name, out index))
+                {
+                    Task first = merged[index];
+                    merged[index] = new Task(first.AssetBundle, first.LoadAllAsset || task.LoadAllAsset, first.ResetRecord || task.ResetRecord);
+                }
+                else
+                {
+                    indexByName.Add(name, merged.Count);
+                    merged.Add(task);
+                }
+            }
+
+            _nextTask = new Queue<Task>(merged);
+        }
+
+        /// <summary>
         /// Halts the run: clearing the flag stops Update, the running coroutine is stopped, and
         /// every queued task is discarded. Also used internally after the last success and after
         /// any failure.
@@ -417,7 +457,8 @@
                     if (!miniGame.Online) { continue; }
 
                     // Each call queues _commons and _miniGamesCommons again, so an episode with
-                    // three online mini games queues each of them three times.
+                    // three online mini games queues each of them three times. StartDownload
+                    // collapses these when called with mergeDuplicates.
                     LoadMiniGame(miniGame, false, false);
                 }
 
@@ -434,7 +475,8 @@
                         return;
                     }
 
-                    // LoadComic queues _commons and _miniGamesCommons once more.
+                    // LoadComic queues _commons and _miniGamesCommons once more; these copies are
+                    // merged too when StartDownload is asked to.
                     LoadComic(comic, false, false);
                 }
                 else if (episode.AdditionalTrophyType == TrophyType.Trivia)
